The pause and help tip tests can pass while the behaviour they guard is broken. The home and restart cases would accept a puzzle that was never there as one that was destroyed. Resuming, or closing a tip, is not checked to give back the same puzzle. Nothing pauses a level twice, and nothing plays on past two minutes again to see that a tip already shown stays away. The second tip is known only by the menu state and its flag. Please have the tests cover these, keeping every existing check.

These tests are about interruptions: the player pauses, or a help tip breaks in, and then the level goes on, starts over or is left. What they assert today is mostly the game state afterwards. That is necessary but weak, because a state of GameState_Level says nothing about whether the puzzle being played is the one the player left, and the puzzle is what the player cares about.

The clearest hole is in the home case. It takes the puzzle with Object.FindObjectOfType, presses Root/HomeButton, runs half a second and asserts that before == null is true. If the lookup found nothing in the first place, before is null from the start and the assertion holds without anything having been destroyed. The restart case reads its puzzle the same way, and its comment says the puzzle found there must be destroyed, yet nothing confirms that one was found.

Take two inputs for the home case. With a live puzzle, before == null is false before the press and must turn true after it, under the present lines and the new ones alike. With no puzzle at all, the present lines go from null to null and that assertion passes; the new lines fail at the lookup, before the button is pressed. I want that check in one place, so a small PuzzleInPlay helper finds the puzzle, asserts that it is there and returns it.

That helper has to use the overloaded comparison. The comment in the restart case already explains that Unity reports a destroyed object as null through ==, while a plain reference check sees only a C# reference that is still set. So I write Assert.False(puzzle == null) rather than Assert.NotNull, which would let a destroyed but still referenced object through.

Resuming has the opposite need: the puzzle must survive. The present case checks the level state and that rootMenu is hidden. A resume that quietly reloaded the level would satisfy both, and the player would lose all progress. Taking the puzzle while paused and asserting with Assert.Same that the same object is in play afterwards separates a resume from a restart. The home and restart cases already look the puzzle up while the menu is open, so doing so here relies on nothing new.

A single pause also says little about whether the pause button still works once the menu has closed. The menu could leave the button hidden, or leave the navigation in a condition where the options menu no longer becomes current. I add a case that resumes, pauses again and resumes again. For that, the steps that tap GameManager/PauseButton, check for UIOptions and the menu state and wait one second move into a PauseLevel method that PlayAndPause calls. The order and the waits stay as they are, so existing users of PlayAndPause get the same paused game.

The tip test closes the first popup inline: wait a second, tap Root/BackButton, wait a second and a half, expect the level. A second case needs the same steps, so they become CloseTip, which goes through the existing Press helper; that looks the button up under the current menu by the same expression. CloseTip also checks that the puzzle under the tip is the same object before and after, for the reason that applies to resuming. It takes 2.5 seconds in all, which its summary has to state, because the comment after it still counts 121 + 1 + 1.5 + 170 = 293.5 seconds and that sum must stay true.

The second tip is recognised only by GameState_Menu and TutorialHelp[1]. Any other menu that opened as the flag was set would look the same, whereas the first tip is checked to be a UIPopup. I ask the same of the second. I expect it to use the same popup class, since the two are treated as a pair, but the first run of the test has to confirm that.

The name and comment of the tip test promise that each tip comes once, but the evidence is that the flags survive a reboot. Nobody plays past the two-minute mark again. If the code set the flag and then ignored it when deciding to show a tip, the flag assertions would not notice. The new case plays 121 seconds, closes the tip, restarts from the pause menu and plays on for 125 seconds, expecting the level still to be running. A repeated tip would leave the game in the menu state, since nothing in the test closes it.

The length of that second stretch matters. I infer that a restart begins the level's clock again, but I do not want the case to fail for the wrong reason if the clock carries on instead. The whole session comes to 121 + 2.5 + 1 + 0.5 + 125 = 250 seconds. If the clock restarts, 125 passes two minutes and a repeat would show; if it runs on, 250 is still short of the five-minute mark, so the second tip is not due either. Asserting that TutorialHelp[1] is still false pins that down.

I considered replaying the level after Reboot instead, as that would match the comment about a later session more literally. It would depend on PlayLevel working a second time in one test and keeping the saved flags, which still has to be checked in the shared test support. Restarting from the pause menu uses only steps these tests already exercise, so I prefer it, and the existing reboot assertions stay to cover persistence.

No existing assertion is lost: those in the moved steps are still executed, in the same order. The cost is the long simulated play in the new tip case, which uses the same 0.1 step as the existing long runs to keep the number of frames down. Production code is untouched; if one of the stricter checks fails, that points either at a real fault or at one of the assumptions I have named.

@@ -19,11 +19,19 @@
         private GameManager PlayAndPause()
         {
             GameManager game = PlayLevel("puzzle08_elephant", () => ScreensTests.EmptyPuzzle());
+            PauseLevel(game);
+            return game;
+        }
+
+        /// <summary>
+        /// Pauses the level being played and waits a second on the open options menu.
+        /// </summary>
+        private void PauseLevel(GameManager game)
+        {
             Tap(GameObject.Find("GameManager/PauseButton"));
             Assert.NotNull(CurrentMenu<UIOptions>(game));
             Assert.Equal(GameManager.GameState.GameState_Menu, game.gameState);
             Player.Run(1f);
-            return game;
         }
 
         /// <summary>
@@ -35,16 +43,55 @@
             Tap(game.navCtlr.GetCurrentMenu().transform.FindChild(button).gameObject);
         }
 
+        /// <summary>
+        /// The live puzzle. It must exist, or a later check that it was destroyed would pass on a
+        /// puzzle that was never there.
+        /// </summary>
+        private static PuzzleBase PuzzleInPlay()
+        {
+            PuzzleBase puzzle = Object.FindObjectOfType<PuzzleBase>();
+            Assert.False(puzzle == null);
+            return puzzle;
+        }
+
+        /// <summary>
+        /// Closes the help tip that is up, taking 2.5 s (1 s before the tap and 1.5 s after it), and
+        /// checks that the level goes on with the puzzle it had.
+        /// </summary>
+        private void CloseTip(GameManager game)
+        {
+            PuzzleBase before = PuzzleInPlay();
+            Player.Run(1f);
+            Press(game, "Root/BackButton");
+            Player.Run(1.5f);
+            Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
+            Assert.Same(before, PuzzleInPlay());
+        }
+
         [Fact]
         public void ResumeReturnsToThePuzzle()
         {
             GameManager game = PlayAndPause();
+            PuzzleBase before = PuzzleInPlay();
             Press(game, "Root/ResumeButton");
             Player.Run(1.5f);
             Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
             // Back in the level the root menu object must be hidden, not merely left behind with
             // the state changed.
             Assert.False(game.rootMenu.activeSelf);
+            Assert.Same(before, PuzzleInPlay());
+        }
+
+        [Fact]
+        public void LevelCanBePausedAgainAfterResume()
+        {
+            GameManager game = PlayAndPause();
+            Press(game, "Root/ResumeButton");
+            Player.Run(1.5f);
+            PauseLevel(game);
+            Press(game, "Root/ResumeButton");
+            Player.Run(1.5f);
+            Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
         }
 
         [Fact]
@@ -52,7 +99,7 @@
         {
             GameManager game = PlayAndPause();
             // The puzzle found here must be destroyed by the restart while a fresh one appears.
-            PuzzleBase before = Object.FindObjectOfType<PuzzleBase>();
+            PuzzleBase before = PuzzleInPlay();
             Press(game, "Root/RestartButton");
             Player.Run(0.5f);
             // Unity's overloaded == reports a destroyed object as null, whereas Assert.Null would
@@ -66,7 +113,7 @@
         public void HomeGoesToLevelSelect()
         {
             GameManager game = PlayAndPause();
-            PuzzleBase before = Object.FindObjectOfType<PuzzleBase>();
+            PuzzleBase before = PuzzleInPlay();
             Press(game, "Root/HomeButton");
             Player.Run(0.5f);
             // The level went with the empty scene (level select then preloads its centred card's level).
@@ -86,16 +133,14 @@
             Assert.NotNull(CurrentMenu<UIPopup>(game));
             Assert.True(game.TutorialHelp[0]);
 
-            Player.Run(1f);
-            Tap(game.navCtlr.GetCurrentMenu().transform.FindChild("Root/BackButton").gameObject);
-            Player.Run(1.5f);
-            Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
+            CloseTip(game);
             // Counting the popup time, about 121 + 1 + 1.5 + 170 = 293.5 s have run with no second
             // tip; 10 s more (303.5 s) pass the five-minute mark and bring it.
             Player.Run(170f, 0.1f);
             Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
             Player.Run(10f, 0.1f);
             Assert.Equal(GameManager.GameState.GameState_Menu, game.gameState);
+            Assert.NotNull(CurrentMenu<UIPopup>(game));
             Assert.True(game.TutorialHelp[1]);
             // Only the first two tips come; the third flag is untouched.
             Assert.False(game.TutorialHelp[2]);
@@ -106,5 +151,23 @@
             Assert.True(game.TutorialHelp[0] && game.TutorialHelp[1]);
             Assert.False(game.TutorialHelp[2]);
         }
+
+        [Fact]
+        public void HelpTipDoesNotComeAgainAfterRestart()
+        {
+            GameManager game = PlayLevel("puzzle08_elephant", () => ScreensTests.EmptyPuzzle());
+            Player.Run(121f, 0.1f);
+            Assert.NotNull(CurrentMenu<UIPopup>(game));
+            CloseTip(game);
+
+            PauseLevel(game);
+            Press(game, "Root/RestartButton");
+            Player.Run(0.5f);
+            // 125 s take the restarted level past two minutes again, yet keep the whole session
+            // (about 250 s) short of five minutes, so neither tip may come.
+            Player.Run(125f, 0.1f);
+            Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
+            Assert.False(game.TutorialHelp[1]);
+        }
     }
 }
